On the organisation history record form, the «Платник ПДВ» checkbox and the tax number can contradict each other. Typing a real number over the non-payer placeholder leaves the box unchecked, and checking it then puts the placeholder back over what was typed. The checkbox should follow the number as it is typed, and checking it should never bring back the placeholder, so users do not lose their input.

The form treats a tax number equal to `NaklConstant.MOCK1` as "not a VAT payer", but it applies that rule to the checkbox only once, in `OnLoad`. After that the link runs one way: changing the box rewrites `uteIpn.Text`, while changing the text does nothing to the box. The second half of the problem is `_PrevEnteredIPN`. It is seeded from `INDTAXNUM` even when that column holds the placeholder, so checking the box can "restore" a number that means the opposite of the checked state.

Take a row loaded with `NaklConstant.MOCK1`. The box starts unchecked and `_PrevEnteredIPN` is the placeholder. If the user types 123456789012 over it, the box stays unchecked today, and checking it replaces 123456789012 with the placeholder. With the new behaviour, the first keystroke that makes the text differ from the placeholder checks the box, and 123456789012 stays in the field. If the user checks the box first instead, the field becomes empty and ready for a number, where today it still shows the placeholder.

I want one rule for loading and typing, so I move the comparison and its `_LockEvents` guard into a small helper. `OnLoad` calls it with the loaded number, and a `ValueChanged` handler on `uteIpn` calls it with the current text. The guard matters here: without it, a box change caused by typing would run the `CheckedChanged` logic and overwrite the text under the caret. The other direction needs no extra guard, because by the time that logic sets the text, the box already has the state the helper computes. I considered making `uteIpn` read-only while the box is unchecked, but that forces an extra click before any correction and forbids input that is possible today.

I leave the seeding of `_PrevEnteredIPN` alone and check for the placeholder at the point of restoring, since that is the only place where it does harm. Typing does not update `_PrevEnteredIPN`, because otherwise it would collect half-typed values on the way to the placeholder. The consequence is that a user who types the placeholder by hand and then checks the box gets back the number from loading or from the last manual uncheck, not the one typed just before. An empty field counts as "payer", exactly as an empty `INDTAXNUM` does on load. Pressing OK with the field left empty is probably refused by the form's validation, which I still have to confirm.

A test should pin down four cases: typing over the placeholder checks the box and keeps the text; typing the placeholder unchecks it; checking the box on a row loaded with the placeholder gives an empty field; and unchecking then rechecking a row with 123456789012 still returns 123456789012. The program opens this form through the static `Edit` call with the data set, the row and a flag, and none of that needs to change.

@@ -121,15 +121,12 @@
 				// STATUS 0 checks the box; any other number leaves it unchecked.
 				ucStatus.Checked = objStatus == null ? false : Convert.ToInt32(objStatus) == 0;
 				_PrevEnteredIPN = ((DataRowView)orgHistoryBS.Current)["INDTAXNUM"].ToString();
-				_LockEvents = true;
-				// A tax number equal to NaklConstant.MOCK1 shows the row as not a VAT payer; the
-				// lock keeps the handler from replacing the stored number.
-				uceIPNPayer.Checked = _PrevEnteredIPN != NaklConstant.MOCK1;
-				_LockEvents = false;
+				SetIPNPayerByNumber(_PrevEnteredIPN);
 			}
 			// Attached only after the initial Checked value is set, so loading does not write
 			// STATUS back.
 			ucStatus.CheckedChanged += ucStatus_CheckedChanged;
+			uteIpn.ValueChanged += uteIpn_ValueChanged;
 
 			if (_CannotDeactivate)
 			{
@@ -282,14 +279,32 @@
 				return;
 			}
 			// Unchecking stores the typed number and puts NaklConstant.MOCK1 in its place;
-			// checking again restores the stored number.
+			// checking again restores the stored number, or empties the field when the stored
+			// number is NaklConstant.MOCK1 itself.
 			if (!uceIPNPayer.Checked)
 			{
 				_PrevEnteredIPN = uteIpn.Text;
 				uteIpn.Text = NaklConstant.MOCK1;
 				return;
 			}
-			uteIpn.Text = _PrevEnteredIPN;
+			uteIpn.Text = _PrevEnteredIPN == NaklConstant.MOCK1 ? string.Empty : _PrevEnteredIPN;
+		}
+
+		private void uteIpn_ValueChanged(object sender, EventArgs e)
+		{
+			SetIPNPayerByNumber(uteIpn.Text);
+		}
+
+		/// <summary>
+		/// A tax number equal to NaklConstant.MOCK1 means not a VAT payer; any other text, empty
+		/// included, checks the box. The lock keeps uceIPNPayer_CheckedChanged from replacing the
+		/// number.
+		/// </summary>
+		private void SetIPNPayerByNumber(string taxNumber)
+		{
+			_LockEvents = true;
+			uceIPNPayer.Checked = taxNumber != NaklConstant.MOCK1;
+			_LockEvents = false;
 		}
 
 		private void uteKS_EditorButtonClick(object sender, EditorButtonEventArgs e)
